When a player flicks the room view and lets go, the camera stops dead with the finger, so crossing a wide room takes many short strokes. Let the camera optionally keep moving after a camera drag is released, slowing to a standstill over a time that can be set on the component in the inspector. It should be off by default, so existing rooms feel exactly as they do now. Holding the finger still before release must not send the camera off, a new press must catch it at once, and item drags must not trigger it.

Camera panning in OnDragImpl is tied strictly to drag events. Each Updated phase takes DeltaMove, divides it by three, inverts y and hands the result to MoveX and MoveY. The Ended phase does the same once with the final delta and returns. Nothing remembers how fast the finger was travelling, so when the events stop, this code has no more movement to give the camera, however hard the flick was.

To carry motion past the release I need three things: a speed measured during the drag, a decision at release, and something that runs on later frames. The speed belongs in the Updated branch, beside the pan itself. The decision belongs in the Ended branch for camera drags. The later frames need either an Update method or a coroutine.

I choose a coroutine. This class derives from YxBaseFG, and an Update declared here could hide one that the base probably relies on; that would break quietly. A coroutine also exists only while the camera glides, so a room with the option off pays nothing per frame. I start and stop it by name, because stopping by name is harmless when nothing is running and needs no stored handle. It does require System.Collections for IEnumerator.

The option is a public float, cameraGlideTime, in seconds, with a default of zero. Zero or less means no glide, so a component that never sets it makes the same MoveX and MoveY calls as today. A duration seems a better knob than a friction factor: a designer can picture half a second, and the end of the motion is known. House holds a public RoomFG field, so code there could also set the value at run time, and the field adds nothing that existing users of that reference must handle.

The two pan sites repeat the same arithmetic, and the glide would be a third copy. I therefore move the division by three and the inverted y into PanCamera, which all three use. That keeps the glide in the same units as the finger: the coroutine works out a movement in pixels and the helper converts it. The comment with the 30 pixel example moves to the helper, since that is where the scaling now lives.

Speed comes from each movement divided by Time.deltaTime, blended half and half with the previous value. Using only the last event would let one jittery sample decide the whole glide, while a plain average over the drag would remember a slow beginning for too long. When Time.deltaTime is zero, as with a paused time scale, I skip the division and keep the older speed. The value resets to zero at Started, so one drag never inherits the pace of the one before.

Take a drag that moves 30 pixels right per 0.02 second frame for three updates and is then released with a final delta of 30. Today that gives MoveX(10) three times, MoveX(10) again at the end, and then silence. With cameraGlideTime at 0.5 those four calls stay the same, while the tracked speed climbs through 750 and 1125 to 1312.5 pixels per second. The next frame moves 26.25 pixels, which is MoveX(8.75), and the one after is scaled by 0.96, giving MoveX(8.4). Over the half second the camera receives roughly 114 more units, fading evenly to nothing.

A pause before release needs its own rule. Updates probably arrive only while the finger moves, so a player who drags fast, holds still and lifts would leave a high speed stored. I record the time of the last tracked pan and allow a glide only if the release follows within 0.1 seconds. If the last pan falls at 2.0 seconds and the release at 2.3, the gap is 0.3, and the camera gets its final delta and nothing else, as now. A release with no tracked speed at all is refused as well.

Multi-touch matters too. The Ended branch pans without asking which finger finished, and I leave that alone because it is existing behaviour. The glide is stricter: the finger must match dragFingerIndex, which Started sets to the newest drag. If an older finger lifts while a newer one is still dragging, the camera does not drift under the active finger. Item drags end in the branch above, where dragFg is set, so they never reach the glide even if some of their updates panned the camera.

A press has to catch the camera, so OnFingerDownImpl stops the coroutine straight after the base call. It goes ahead of the BatheUI check, because a press meant for the bath should halt the view just as a press on the floor does. The coroutine yields before its first step, so the glide never doubles up with the final pan in the release frame. It also copies the duration at the start, so that changing the inspector value halfway cannot lead to a division by zero.

While it runs, the glide asks CanDragCamera every frame and quits the moment the answer is no, leaving the camera to whatever switched dragging off. If it runs its full course, it calls RevertX and RevertY, because the extra travel may carry the view past where it should rest. I expect those two to settle the camera inside its limits; how they behave beside a MoveX in the same moment lives in HouseCamera and still has to be checked in a room, since a release may probably trigger a revert of its own.

A test should pin down the default first: with cameraGlideTime at zero, a drag yields exactly one MoveX and MoveY pair per pan event and none afterwards. With 0.5 set, it should see shrinking calls after a quick release, none after a pause longer than 0.1 seconds, none after an item drag, and none once a new press arrives. Turning camera dragging off in mid-glide should end the calls without a revert.

@@ -10,6 +10,7 @@
 using Com.Zalsafen.Game.Manager;
 using Com.Zalsafen.Game.Tool;
 using System;
+using System.Collections;
 using Com.Zalsafen.Common.Const;
 using Com.Zalsafen.Common.Tool;
 using UnityEngine;
@@ -42,6 +43,25 @@
     private bool bInDragCamera;
 
     private float preMoveX;
+
+    /// <summary>
+    /// Seconds the camera keeps gliding after a camera drag is released, slowing down to a stop;
+    /// with 0 or less the camera stops with the finger.
+    /// </summary>
+    public float cameraGlideTime = 0f;
+
+    /// <summary>
+    /// Longest pause in seconds between the last camera pan and the release that still lets the
+    /// camera glide.
+    /// </summary>
+    private const float MaxGlidePause = 0.1f;
+
+    /// <summary>
+    /// Smoothed finger speed of the current camera drag, in pixels per second.
+    /// </summary>
+    private Vector2 panVelocity;
+
+    private float lastPanTime;
 
     /// <summary>
     /// A point 10,000,000 units up, used as a not-set marker; screenPosition is reset to it when an
@@ -156,6 +176,8 @@
     public override void OnFingerDownImpl(FingerDownEvent e)
     {
         base.OnFingerDownImpl(e);
+        // Any press catches a camera that is still gliding.
+        StopCoroutine("GlideCamera");
 
         if (BatheUI.i != null)
         {
@@ -377,6 +399,7 @@
         if (gesture.Phase == ContinuousGesturePhase.Started)
         {
             dragFingerIndex = finger.Index;
+            panVelocity = Vector2.zero;
             bInDragCamera = true;
             if (obj == null)
             {
@@ -412,11 +435,14 @@
                 }
                 else if (bInDragCamera && CanDragCamera())
                 {
-                    float x = gesture.DeltaMove.x;
-                    float y = gesture.DeltaMove.y;
-
-                    houseCamera.MoveX(x / 3);
-                    houseCamera.MoveY(-y / 3);
+                    PanCamera(gesture.DeltaMove);
+
+                    // Only a moving release of the finger that owns the drag starts a glide.
+                    if (cameraGlideTime > 0f && finger.Index == dragFingerIndex &&
+                        panVelocity != Vector2.zero && Time.time - lastPanTime <= MaxGlidePause)
+                    {
+                        StartCoroutine("GlideCamera", panVelocity);
+                    }
                 }
                 return;
             }
@@ -437,13 +463,8 @@
                     }
                     if (bInDragCamera && CanDragCamera())
                     {
-                        // Pixels are scaled down by three and y is inverted: a 30 pixel move right
-                        // and up calls MoveX(10) and MoveY(-10).
-                        float x = gesture.DeltaMove.x;
-                        float y = gesture.DeltaMove.y;
-
-                        houseCamera.MoveX(x / 3);
-                        houseCamera.MoveY(-y / 3);
+                        PanCamera(gesture.DeltaMove);
+                        TrackPanVelocity(gesture.DeltaMove);
                     }
                 }
                 else
@@ -482,6 +503,47 @@
 
     #endregion
 
+
+    /// <summary>
+    /// Moves the camera by a finger movement in pixels, scaled down by three and with y inverted: a
+    /// 30 pixel move right and up calls MoveX(10) and MoveY(-10).
+    /// </summary>
+    private void PanCamera(Vector2 move)
+    {
+        houseCamera.MoveX(move.x / 3);
+        houseCamera.MoveY(-move.y / 3);
+    }
+
+    private void TrackPanVelocity(Vector2 move)
+    {
+        if (Time.deltaTime > 0f)
+        {
+            panVelocity = Vector2.Lerp(panVelocity, move / Time.deltaTime, 0.5f);
+        }
+        lastPanTime = Time.time;
+    }
+
+    /// <summary>
+    /// Keeps panning from the given finger speed, fading to zero over cameraGlideTime, and then lets
+    /// the camera revert. It quits without reverting once the camera may no longer be dragged.
+    /// </summary>
+    private IEnumerator GlideCamera(Vector2 velocity)
+    {
+        float duration = cameraGlideTime;
+        float left = duration;
+        while (left > 0f)
+        {
+            yield return null;
+            if (!CanDragCamera())
+            {
+                yield break;
+            }
+            PanCamera(velocity * (left / duration) * Time.deltaTime);
+            left -= Time.deltaTime;
+        }
+        houseCamera.RevertX();
+        houseCamera.RevertY();
+    }
 
     /// <summary>
     /// Only the z of screenPosition is used: x and y come from the current mouse position, and the
